While holding on the item list, stock balances are coloured green when positive and red otherwise. A zero balance looks the same as a negative one, so an item that is merely out of stock reads as a shortfall. Zero balances need their own neutral colour.

While a hold is in its Started state, ShowBalances_Holding writes StpYpoloipoA and StpYpoloipoB into each row's unitsA and unitsB boxes in bold. Each value then gets a foreground from one if/else: green when the value is greater than zero, red in every other case. The comment above the unitsA block says so directly: a zero or negative balance is shown in red. These are different stock situations. Zero means nothing is left, while a negative value means more was taken than was held. The red colour is meant to warn, and painting every out-of-stock item with it hides the rows that really need attention.

The smallest fix is an extra branch in each colour decision. An exact zero gets Colors.Gray, positive stays green and everything below zero stays red. I thought about moving the colour choice into a shared helper. But the numeric type of the balance properties is not fixed in these lines, and a helper would need a parameter type. The `> 0` and `== 0` comparisons work for any numeric type the properties probably have, so an inline `else if` on each balance is the safer choice. It also matches how the two balances are already handled side by side.

Nothing else in the method changes. The bold weight, the unitsB lookup through grid.FindName and the blue, normal-weight restore in the other holding states stay as they are. Gray is the only new colour, and Colors is already in use here. The inline comment and the method's summary both describe the colour rule, so I update both to name the three colours. If the balances turn out to be nullable, a null value fails both comparisons and still falls to red, which is what happens now.

For example, with StpYpoloipoA = 0 and StpYpoloipoB = -2, the unitsA box now shows "0" in red and the unitsB box shows "-2" in red. Afterwards "0" is gray and "-2" stays red. With StpYpoloipoA = 5 the box is green before and after. A test or manual check should hold rows with positive, zero and negative balances and confirm the three colours, then release and confirm the entered units return in blue.

@@ -246,8 +246,10 @@
 
         /// <summary>
         /// While a hold is in its Started state, every row's unitsA and unitsB boxes show the
-        /// item's StpYpoloipoA and StpYpoloipoB values in bold. Any other holding state puts back
-        /// the entered UnitsA and UnitsB values in normal blue text.
+        /// item's StpYpoloipoA and StpYpoloipoB values in bold: green when positive, gray when
+        /// zero and red when negative, so an empty stock is not mistaken for a shortfall. Any
+        /// other holding state puts back the entered UnitsA and UnitsB values in normal blue
+        /// text.
         /// </summary>
         private void ShowBalances_Holding(object sender, HoldingRoutedEventArgs e)
         {
@@ -282,11 +284,17 @@
                                     if (grid != null && item != null)
                                     {
                                         tva.Text = item.StpYpoloipoA.ToString();
-                                        // Only a positive balance is shown in green. A zero or
-                                        // negative balance is shown in red.
+                                        // A positive balance is shown in green and a negative
+                                        // one in red. A zero balance is shown in gray, so an
+                                        // item that is simply out of stock is not marked like
+                                        // a shortfall.
                                         if (item.StpYpoloipoA > 0)
                                         {
                                             tva.Foreground = new SolidColorBrush(Colors.Green);
+                                        }
+                                        else if (item.StpYpoloipoA == 0)
+                                        {
+                                            tva.Foreground = new SolidColorBrush(Colors.Gray);
                                         }
                                         else
                                         {
@@ -298,6 +306,10 @@
                                         if (item.StpYpoloipoB > 0)
                                         {
                                             tvb.Foreground = new SolidColorBrush(Colors.Green);
+                                        }
+                                        else if (item.StpYpoloipoB == 0)
+                                        {
+                                            tvb.Foreground = new SolidColorBrush(Colors.Gray);
                                         }
                                         else
                                         {
